Calculation changes recorded at the same station come out of sorting in no defined order, although the order in which they were recorded carries meaning where, for example, a gap start and a multi start coincide. Ranges that begin at the same station have the same problem, because their ends are ignored. The pit calculation walks these lists in sequence, so its outcome should not depend on how the sort treats ties. Changes at one station should keep the order in which they were added, also after repeated sorting, and ranges with a common start should run from the nearer end to the farther one. Ordering between different stations and the existing calls must stay as they are.

The weakness is written down in the code itself. The comment on sortList says that changes at the same station keep no guaranteed order among themselves, and that is accurate: the method calls List.Sort, which is documented as an unstable sort, and the comparison it relies on returns 0 as soon as two station values are equal. Whatever order two such changes were added in, the sort is free to swap them.

That would be harmless if changes at one station were interchangeable, but they are not. Each carries a changeReason and possibly a multiPitRange, so a gap start and a multi start at the same station say different things. Callers sort the container and then step through ChangeList by index up to the second last entry, so neighbours probably become the borders of a calculation range. Which of two tied changes comes last then probably decides what applies to the stretch behind that station.

Take three changes added in this order: a gapStart at 20.0, a multiStart at 20.0 and another change at 10.0. Under the present comparison the last one sorts first, since 10.0 is less than 20.0. The two at 20.0 compare as 0 in both directions, so gapStart before multiStart and multiStart before gapStart are equally valid results. Adding an unrelated change elsewhere on the axis can be enough to flip them.

Ranges have the same gap in a different form. calculationRange compares startStat only. A range from 100.0 to 112.5 and one from 100.0 to 105.0 compare as 0, although the object already knows a second station that tells them apart. Any list of such ranges that gets sorted has an arbitrary order inside the tie, and I want both types settled together, because the header comment describes their ordering in one sentence.

For changes I need a rule for ties, and the order of adding is the one I can justify. Ranking by changeReason is tempting, but it means deciding which reason outranks which, and that is a question about the pit calculation that the comparison has no business answering. The code that adds the changes knows the sequence it wants, so the container only has to preserve it. Two changes with the same reason at the same station are covered too, which a ranking by reason would leave open.

A stable LINQ OrderBy inside sortList would be shorter. I decide against it for two reasons. It builds a new sequence, so either the list object gets replaced, which I would have to check against anyone holding a view of it, or its contents are copied back. It also fixes only that one method: a copied list of changes sorted through its own comparison would still have loose ties. Putting the rule into the comparison keeps a single definition of the order.

So each change gets a number, insertOrder, and the container hands it out from a counter when the change is added. The counter only goes up and sorting does not touch it. That matters for a sequence such as sort, add, sort again: the older changes keep their numbers, the new one gets a higher number, and at a shared station it lands behind them. Numbers taken from the position in the list at sort time would instead inherit whatever the list looked like at that moment.

Today all three addChange overloads build the change and append it on their own. If every one of them had to fetch a number as well, forgetting it in one place would quietly bring the loose order back for that overload. I therefore let the overload with a reason and a multi-pit range do the work and have the other two call it. The one without a range passes null, which is what multiPitRange holds today when nobody sets it, and the one without a reason still passes multiStart.

In the example the three changes now get 0, 1 and 2. The change at 10.0 still comes first because its station is smaller, and the number is not consulted there. The two at 20.0 tie on the station, 0 is less than 1, and the gapStart precedes the multiStart every time. Had the caller added them the other way round, the multiStart would come first, again every time.

For ranges no extra number is needed. When the start stations are equal, the comparison goes on to endStat, so the range 100.0 to 105.0 comes before 100.0 to 112.5, and a range of zero length at 100.0 comes before both. Two ranges that agree in start and end still compare as 0; they cover the same stretch, and their relative order stays open. Nothing in the range object gives me a better rule for that case, so I leave it and say so in the comment.

Both CompareTo methods contain the same ladder of less-than and greater-than on StationValue, and the range would now need it a second time for the end. I move it into one small internal helper, stationOrder.compare, and use it three times. I keep the two operators and do not switch to double.CompareTo, so the result for any pair of stations is exactly what the ladder gives now, including values that are not a number.

I also keep the comparison exact. Callers round station values to three decimals in some of their own checks, so 20.0 and 20.0001 may count as the same place for them while the sort sees two stations. Rounding here would change the order of changes that are distinct today, and that goes beyond the ties I want to settle. Such a pair keeps sorting by its values.

On compatibility, the signatures of addChange, sortList and both CompareTo methods stay, so callers compile as before. What can be noticed is that CompareTo on two ranges with a common start and different ends no longer returns 0. Code that uses that 0 to mean the same start would be affected; I consider it unlikely, but it is worth a search. A change constructed directly, outside the container, has insertOrder 0, so two of those at one station compare as equal, as now.

A test should pin the tie and not just the axis order. I would add the three changes from the example, sort, and check station and reason of every entry, then add a fourth at 20.0, sort again and expect it at the end. A longer list with many changes at one station is worth having, since a short one can come out right by luck. For ranges, the pair starting at 100.0 should be sorted from both initial orders. The header comment claims that station value alone decides, which stops being true, so I correct it along with the comments on the methods.

@@ -2,9 +2,10 @@
  * Describes the pieces of a pit calculation along a station axis. A horizon with a thickness gives
  * a lower level: the first triangulation point's height minus that thickness. A calculation range
  * lies between two stations and is tied to a pit, a pit type and a cut flag. A sortable list holds
- * the stations where the calculation changes. Ranges and changes order themselves by station value
- * alone, so sorting a list of either puts it in axis order. A change that carries a multi-pit
- * range can mark a given pit as multi and return that range's pit.
+ * the stations where the calculation changes. Ranges and changes order themselves by station
+ * value, so sorting a list of either puts it in axis order. Ranges with the same start go by their
+ * end, changes at the same station by the order in which they were added to the list. A change that
+ * carries a multi-pit range can mark a given pit as multi and return that range's pit.
  */
 using static brisaVia.SupplyPipe;
 using MELSANOR;
@@ -92,19 +93,16 @@
         }
 
         /// <summary>
-        /// Only the start station counts, so two ranges starting at the same station compare as
-        /// equal whatever their ends.
+        /// The start station decides. Of two ranges starting at the same station the one with the
+        /// nearer end comes first: 100.0 to 105.0 before 100.0 to 112.5. Only ranges that agree in
+        /// both stations compare as equal.
         /// </summary>
         public int CompareTo(calculationRange other)
         {
-            int returnVal = 0;
-            if (this.startStat.StationValue < other.startStat.StationValue)
-            {
-                returnVal = -1;
-            }
-            else if (this.startStat.StationValue > other.startStat.StationValue)
-            {
-                returnVal = 1;
+            int returnVal = stationOrder.compare(this.startStat, other.startStat);
+            if (returnVal == 0)
+            {
+                returnVal = stationOrder.compare(this.endStat, other.endStat);
             }
             return returnVal;
         }
@@ -114,6 +112,9 @@
     {
         private List<calculationChanges> changeList = new List<calculationChanges>();
 
+        // number for the next added change, only ever goes up and is not touched by sorting
+        private int nextInsertOrder = 0;
+
         public calcChangeContainer()
         {
         }
@@ -127,34 +128,38 @@
         }
 
         /// <summary>
-        /// Uses the station comparison of calculationChanges, so the changes end up in ascending
-        /// station order. Changes at the same station keep no guaranteed order among themselves.
+        /// Uses the comparison of calculationChanges, so the changes end up in ascending station
+        /// order. Changes at the same station stay in the order in which they were added, also when
+        /// further changes are added later and the list is sorted again.
         /// </summary>
         public void sortList()
         {
             changeList.Sort();
         }
 
+        // change without a multi-pit range
         public void addChange(Station stat, changeReason reason)
         {
-            calculationChanges newChange = new calculationChanges(stat, reason);
-            changeList.Add(newChange);
-        }
-
+            this.addChange(stat, reason, null);
+        }
+
+        /// <summary>
+        /// Every change enters the list here and gets its number here, the other overloads only
+        /// fill in what they leave out.
+        /// </summary>
         public void addChange(Station stat, changeReason reason, multiPitRangeDef multiPit)
         {
             calculationChanges newChange = new calculationChanges(stat, reason);
             newChange.multiPitRange = multiPit;
+            newChange.insertOrder = this.nextInsertOrder;
+            this.nextInsertOrder++;
             changeList.Add(newChange);
         }
 
         // changes are always multiStart
         public void addChange(Station stat, multiPitRangeDef multiPit)
         {
-            changeReason reason = changeReason.multiStart;
-            calculationChanges newChange = new calculationChanges(stat, reason);
-            newChange.multiPitRange = multiPit;
-            changeList.Add(newChange);
+            this.addChange(stat, changeReason.multiStart, multiPit);
         }
     }
 
@@ -164,6 +169,12 @@
         public changeReason changeReason;
         public multiPitRangeDef multiPitRange;
 
+        /// <summary>
+        /// Position in the order of adding, set by calcChangeContainer. It only decides between
+        /// changes at the same station and stays 0 for a change built outside the container.
+        /// </summary>
+        internal int insertOrder = 0;
+
         public calculationChanges(Station stat, changeReason reason)
         {
             this.station = stat;
@@ -186,20 +197,40 @@
         }
         #region IComparable<calculationChanges> Member
 
+        /// <summary>
+        /// The station decides. At the same station the change that was added first comes first.
+        /// </summary>
         int IComparable<calculationChanges>.CompareTo(calculationChanges other)
         {
+            int returnVal = stationOrder.compare(this.station, other.station);
+            if (returnVal == 0)
+            {
+                returnVal = this.insertOrder.CompareTo(other.insertOrder);
+            }
+            return returnVal;
+        }
+
+        #endregion
+    }
+
+    internal static class stationOrder
+    {
+        /// <summary>
+        /// Compares two stations by their exact station value, without rounding: -1 if the first
+        /// lies before the second, 1 if it lies behind it, otherwise 0.
+        /// </summary>
+        public static int compare(Station first, Station second)
+        {
             int returnVal = 0;
-            if (station.StationValue < other.station.StationValue)
+            if (first.StationValue < second.StationValue)
             {
                 returnVal = -1;
             }
-            else if (station.StationValue > other.station.StationValue)
+            else if (first.StationValue > second.StationValue)
             {
                 returnVal = 1;
             }
             return returnVal;
         }
-
-        #endregion
     }
 }
